The report settings hold a list of paragraphs and separate on/off switches for project data, project settings and software info, but nothing connects the two. Turning a switch off leaves its paragraph in the list, so any code that builds a report must know which paragraph ID belongs to which switch. Let the settings themselves answer which paragraphs belong in the report, in list order, leaving out those whose switch is off. Paragraphs without a switch always stay. The stored list, the saved format and the default settings must not change.

The settings describe the same choice in two places. `Default` builds a list with the IDs RP_ProjectData, RP_ProjectItems, RP_ProjectSettings and RP_SoftwareInfo, while `ProjData`, `ProjectSettings` and `SoftwareInfo` are plain bool auto-properties. Setting one of these bools does nothing to `Paragraphs`, and the summaries only say "a value indicating whether ProjData" without naming a paragraph.

The consequence is that a consumer who wants the final list of paragraphs has to filter it alone. It needs to know that RP_ProjectData goes with `ProjData`, which the differing names do not make obvious, and that RP_ProjectItems has no bool of its own among these three. That mapping is knowledge about the settings, so it should live in this class. The IDs currently exist only as string literals inside the getter, so there is also nothing a second piece of code could refer to without repeating them.

I will add a method, `GetEnabledParagraphs`, that returns the entries of `Paragraphs` whose switch is on. The decision for a single paragraph goes into a private helper, `IsEnabled`, which switches on the paragraph's ID and returns the matching bool. The four IDs become private constants, used both by `Default` and by the helper, so the list and the mapping cannot drift apart through a typo. RP_ProjectItems gets a constant too, although the helper does not need it, because three constants beside one leftover literal would look like an oversight.

The obvious alternative is to let the setters add and remove entries in `Paragraphs`. I reject that because the list carries an order: switching software info off and on again would lose its position unless the class remembered it. Setters with side effects would also be risky when settings are read back, since `ProjData` and its neighbours are data members and the result could depend on the order in which members are assigned. Filtering on request leaves the list and the bools exactly as the user set them.

Take a list in the default order, with `ProjData` and `ProjectSettings` true and `SoftwareInfo` false. Today the only thing to read is `Paragraphs`, which still gives all four entries, including RP_SoftwareInfo. With the new method the caller gets RP_ProjectData, RP_ProjectItems and RP_ProjectSettings in that order, while `Paragraphs` itself still holds four. If `SoftwareInfo` is set back to true, the next call returns all four again, with software info in its old place.

A second example covers IDs the class does not know. If the list holds RP_ProjectData and a custom paragraph with the ID RP_Custom, and `ProjData` is false, the result is just RP_Custom. The helper returns true by default, so an unknown ID is kept instead of silently vanishing from the report. A paragraph whose ID is null also reaches that default and stays. The match is exact and case-sensitive, which is right for fixed identifiers, so an ID that differs only in letter case counts as unknown.

One case may surprise a caller. A bool auto-property is false until something sets it, so settings built from a list alone, with no switches set, lose their three switchable paragraphs in the new method's result. That follows from what the switches say, and treating an unset bool as on would make a deliberate false impossible to honour. I will state it in the method's remarks, so that whoever builds settings by hand knows to set the switches as well.

The result is a new list from `List<T>.FindAll`, so a caller may reorder or trim it without touching the settings. The paragraph objects are shared with `Paragraphs`, which a comment will say, because cloning them would need knowledge of a type that is not this class's concern. The method does not treat a null `Paragraphs` specially: a missing list is a broken settings object, and turning it into an empty report would hide the fault.

Nothing stored should change. The constants keep the four ID strings character for character, because settings that were saved earlier probably contain them. The new member is a method with no `DataMember` attribute, so it adds nothing to the serialized data. Existing code that reads `Paragraphs` directly gets what it gets today, and a report only honours the switches this way once its builder calls the new method. Whether the present builder already does its own filtering still has to be checked before it is moved over.

Tests should pin down each switch separately: turning one off removes only its own paragraph and keeps the order of the rest. They should also check that RP_ProjectItems and an unknown ID survive with all three switches off, and that removing an entry from the returned list leaves `Paragraphs` untouched. A last check that `Default` still lists the same four IDs in the same order guards the step from literals to constants. I will also reword the summaries of the three bools, so that each one names the paragraph it controls.

@@ -10,6 +10,13 @@
   [DataContract]
   public sealed class ReportSettings : IReportSettings
   {
+    // IDs of the paragraphs in the default list. They are saved together with the paragraphs, so
+    // the values must stay as they are.
+    private const string ProjectDataParagraphId = "RP_ProjectData";
+    private const string ProjectItemsParagraphId = "RP_ProjectItems";
+    private const string ProjectSettingsParagraphId = "RP_ProjectSettings";
+    private const string SoftwareInfoParagraphId = "RP_SoftwareInfo";
+
     /// <summary>
     /// The default settings (051's ProjectService gives them for a settings file it can't read).
     /// </summary>
@@ -69,10 +76,10 @@
         // Paragraph order here sets the order of the default list: project data, items, settings,
         // then software info.
         var reportParagraphs = new List<ReportParagraph>();
-        reportParagraphs.Add(new ReportParagraph() { ID = "RP_ProjectData" });
-        reportParagraphs.Add(new ReportParagraph() { ID = "RP_ProjectItems" });
-        reportParagraphs.Add(new ReportParagraph() { ID = "RP_ProjectSettings" });
-        reportParagraphs.Add(new ReportParagraph() { ID = "RP_SoftwareInfo" });
+        reportParagraphs.Add(new ReportParagraph() { ID = ProjectDataParagraphId });
+        reportParagraphs.Add(new ReportParagraph() { ID = ProjectItemsParagraphId });
+        reportParagraphs.Add(new ReportParagraph() { ID = ProjectSettingsParagraphId });
+        reportParagraphs.Add(new ReportParagraph() { ID = SoftwareInfoParagraphId });
 
         return new ReportSettings(reportParagraphs)
         {
@@ -189,19 +196,22 @@
     public List<ReportParagraph> Paragraphs { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether ProjData.
+    /// Gets or sets a value indicating whether the project data paragraph belongs in the report,
+    /// see <see cref="GetEnabledParagraphs"/>.
     /// </summary>
     [DataMember]
     public bool ProjData { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether ProjectSettings.
+    /// Gets or sets a value indicating whether the project settings paragraph belongs in the
+    /// report, see <see cref="GetEnabledParagraphs"/>.
     /// </summary>
     [DataMember]
     public bool ProjectSettings { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether SoftwareInfo.
+    /// Gets or sets a value indicating whether the software info paragraph belongs in the report,
+    /// see <see cref="GetEnabledParagraphs"/>.
     /// </summary>
     [DataMember]
     public bool SoftwareInfo { get; set; }
@@ -217,5 +227,37 @@
     /// as false.
     /// </summary>
     public bool WithoutImages { get; set; }
+
+    /// <summary>
+    /// Gets the paragraphs that belong in the report, in the order of <see cref="Paragraphs"/>.
+    /// </summary>
+    /// <remarks>
+    /// Leaves out the paragraphs switched off by <see cref="ProjData"/>,
+    /// <see cref="ProjectSettings"/> or <see cref="SoftwareInfo"/>. These switches are false until
+    /// they are set, also in settings created from a list of paragraphs only.
+    /// </remarks>
+    /// <returns>A new list with the enabled paragraphs.</returns>
+    public List<ReportParagraph> GetEnabledParagraphs()
+    {
+      // Callers may change the returned list without altering Paragraphs; the paragraph objects
+      // themselves stay shared.
+      return this.Paragraphs.FindAll(this.IsEnabled);
+    }
+
+    private bool IsEnabled(ReportParagraph paragraph)
+    {
+      switch (paragraph.ID)
+      {
+        case ProjectDataParagraphId:
+          return this.ProjData;
+        case ProjectSettingsParagraphId:
+          return this.ProjectSettings;
+        case SoftwareInfoParagraphId:
+          return this.SoftwareInfo;
+        default:
+          // Project items and any other paragraph have no switch here, so they always stay.
+          return true;
+      }
+    }
   }
 }
